Imported meshes lose their tangent basis. The native mesh carries per-vertex tangents and bitangents, but aiMesh only skips over them, so normal-mapped models must have tangents recalculated, and these may not match what the asset was baked with.

Make both sets of vectors readable beside the normals, and also offer the tangents in the four-component form Unity meshes take, with the handedness sign in w. Each should be null when the mesh lacks the data it needs. Everything aiMesh already exposes must stay as it is; the extra copying on import is acceptable.

The header comment says it plainly: tangents and bitangents exist in the layout only to keep later fields at their offsets. The constructor copies the vertices and then the normals, and goes straight on to the faces. The public surface matches that, with Vertices and Normals followed by Faces. So a mesh that arrives with a complete tangent basis gives the caller positions and normals, and nothing to say which way the texture axes run across the surface.

That matters for normal mapping. A caller who wants it has to derive tangents again from positions, normals and texture coordinates, and a derived basis need not equal the one in the asset. Where the two differ, shading shifts, most visibly along seams and on mirrored parts. The pointers are already part of the native layout, so the need is met by reading what is there.

The first half is simple: Tangents and Bitangents become properties of type List<aiVector3D>, filled by the same Marshalling.Copy call with the same NumVertices count that Normals uses. I keep the element type equal to that of Normals so that code which already processes normals in that type can treat all three alike. The header states that an absent array stays null, and I rely on that for the two new lists, since they take the same path.

The raw lists alone leave an awkward step to every caller. Unity has no place for a bitangent in a mesh; it takes a Vector4 tangent whose w is 1 or -1, and the bitangent is rebuilt as the cross product of normal and tangent, times w. Getting that sign wrong fails quietly, with lighting inverted on mirrored texture regions only. The mesh type holds all three inputs at once, so it is the right place to work the sign out, and GetTangents can sit beside GetColors and GetUV, which already hand out Unity types.

The sign comes from the dot product of cross(normal, tangent) with the bitangent. With normal (0,0,1), tangent (1,0,0) and bitangent (0,1,0), the cross product is (0,1,0), the dot product is 1, and the result is (1,0,0,1). With a mirrored bitangent of (0,-1,0) the dot product is -1 and the result is (1,0,0,-1). Today neither vertex yields anything beyond its position and normal from these properties, so the two cases cannot be told apart. These figures assume that the cast from aiVector3D to Vector3 copies components unchanged, which still has to be checked. If it mirrors an axis instead, the sign remains coherent, because all three vectors are cast before the product is taken and w then describes the converted space.

I considered always writing 1 into w, which would need no bitangents, but it is wrong for exactly the mirrored vertices that make the sign necessary. I also considered computing the packed list on each GetTangents call. That would spare meshes whose tangents nobody asks for, yet it would return a new list every time, whereas GetColors and GetUV return the list they hold. Building it once in the constructor keeps the accessors alike. The price is two more copied lists and one packed list for each mesh that has the data, which I accept and which the task allows.

Absence needs a clear rule. If normals, tangents or bitangents are missing, the sign cannot be determined, so GetTangents returns null and does not guess. The raw properties stay independent of that: a mesh with tangents but no normals still exposes Tangents. When all three are present they have the same length, since each is read with NumVertices entries, so one index serves them all. A degenerate basis with a dot product of zero gets w equal to 1, and so does a NaN product, because the comparison with zero is false; the x, y and z of the tangent pass through as they came, and cleaning them is not this type's job.

Existing callers are unaffected. The scene builds its meshes with new aiMesh(p) and keeps them in a List<aiMesh>, and the constructor signature stays the same. Vertices, Normals and the other members keep their names and types. The header comment has to change, though, because its sentence about tangents and bitangents becomes false; primitive types and UV component counts are still there for their offsets alone, and it should go on saying so.

A test should pin down the two example vertices, including the negative sign, and a vertex whose dot product is zero. It should also cover a mesh with no tangents, where both raw properties and GetTangents are null, and one with tangents and bitangents but no normals, where only GetTangents is null. Finally, two calls to GetTangents should return the same list.

@@ -1,9 +1,10 @@
 /*
- * Copies one native mesh into managed lists: positions, normals, faces, bones, the material index,
- * and eight colour and texture-coordinate channels. Every per-vertex array is read with
- * NumVertices entries. An absent array stays null, so GetColors and GetUV return null for unused
- * channels. Tangents, bitangents, primitive types and UV component counts exist in the layout only
- * to keep later fields at their offsets.
+ * Copies one native mesh into managed lists: positions, normals, tangents, bitangents, faces,
+ * bones, the material index, and eight colour and texture-coordinate channels. Every per-vertex
+ * array is read with NumVertices entries. An absent array stays null, so GetColors and GetUV return
+ * null for unused channels, and GetTangents returns null unless normals, tangents and bitangents
+ * are all present. Primitive types and UV component counts exist in the layout only to keep later
+ * fields at their offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,18 @@
 
         private readonly List<Color>[] _colors;
         private readonly List<Vector3>[] _uvs;
+        private readonly List<Vector4> _tangents;
 
         public string Name { get; }
         public List<aiVector3D> Vertices { get; }
         public List<aiVector3D> Normals { get; }
+
+        /// <summary>The tangents as stored natively, or null when the mesh has none.</summary>
+        public List<aiVector3D> Tangents { get; }
+
+        /// <summary>The bitangents as stored natively, or null when the mesh has none.</summary>
+        public List<aiVector3D> Bitangents { get; }
+
         public List<aiFace> Faces { get; }
         public List<aiBone> Bones { get; }
         public int MaterialIndex { get; }
@@ -54,6 +63,9 @@
             Name = n->Name.ToString();
             Vertices = Marshalling.Copy<aiVector3D>(n->Vertices, n->NumVertices);
             Normals = Marshalling.Copy<aiVector3D>(n->Normals, n->NumVertices);
+            Tangents = Marshalling.Copy<aiVector3D>(n->Tangents, n->NumVertices);
+            Bitangents = Marshalling.Copy<aiVector3D>(n->Bitangents, n->NumVertices);
+            _tangents = PackTangents(Normals, Tangents, Bitangents);
             // Faces sit inline in native memory: an index count padded to pointer size, then the
             // index pointer, hence the stride of two pointers.
             Faces = Marshalling.Read(n->Faces, n->NumFaces, p => new aiFace(p), 2 * IntPtr.Size);
@@ -77,5 +89,30 @@
 
         /// <summary>The texture coordinates of one channel, or null when the mesh has none there.</summary>
         public List<Vector3> GetUV(int channel) => _uvs[channel];
+
+        /// <summary>
+        /// The tangents in Unity's form, with the handedness (1 or -1) in w, or null when the mesh
+        /// lacks normals, tangents or bitangents.
+        /// </summary>
+        public List<Vector4> GetTangents() => _tangents;
+
+        // Unity keeps no bitangent; it rebuilds it as cross(normal, tangent) * w. The sign is taken
+        // after the casts, so it holds for the converted vectors.
+        private static List<Vector4> PackTangents(List<aiVector3D> normals, List<aiVector3D> tangents, List<aiVector3D> bitangents)
+        {
+            if (normals == null || tangents == null || bitangents == null)
+                return null;
+
+            var packed = new List<Vector4>(tangents.Count);
+            for (int i = 0; i < tangents.Count; i++)
+            {
+                var normal = (Vector3)normals[i];
+                var tangent = (Vector3)tangents[i];
+                var bitangent = (Vector3)bitangents[i];
+                float w = Vector3.Dot(Vector3.Cross(normal, tangent), bitangent) < 0f ? -1f : 1f;
+                packed.Add(new Vector4(tangent.x, tangent.y, tangent.z, w));
+            }
+            return packed;
+        }
     }
 }
